InitializeTargetPoint spells out the same child lookup, null check and error twice, once for the AI and once for its target, and searches each hierarchy twice when a point exists. State that rule once, keeping the resulting fields and error messages as they are.

InitializeTargetPoint does one job for two objects. For the enemy itself and then for target, it asks for a TargetPointBehaviour among the children, compares the result with null, asks for the same component again, and stores that object's transform. If nothing is found it logs an error. The two halves differ only in the object searched, the field written and the message text, so any change to how a target point is found has to be made twice, and each successful half walks the children twice for one answer.

I want a single private lookup that takes the object to search, the transform currently held and the message for a miss. Keeping each lookup in a local variable would remove the second search but leave the two branches duplicated. Returning null on a miss would be shorter, but it changes behaviour: today a failed lookup logs and leaves the field untouched, so a myTargetPoint assigned in the Inspector survives. Handing the current transform back preserves that. The AI tests assign myTargetPoint directly, so a value set outside this method is a real case.

Take an enemy whose child carries the behaviour, with a target that has none and an otherTargetPoint of null. Now, the enemy's children are searched twice, myTargetPoint becomes that child's transform, "Target has no TargetPoint." is logged and otherTargetPoint stays null. Afterwards the fields and the message are the same, with one search of the enemy's children. If the enemy lacks the behaviour but myTargetPoint already holds a transform, "AI Character has no TargetPoint." is logged and that transform remains, before and after.

Order matters too. The enemy's own point is still resolved first, and target.gameObject is read only after that, so an unassigned target still fails at the same stage, with myTargetPoint already set. The public method keeps its signature. A test should pin down both found points, and both misses with a transform already in the field, checking that it is kept and that the right message appears.

@@ -211,19 +211,8 @@
 	/// are searched too.
 	/// </summary>
 	public void InitializeTargetPoint() {
-		if(GetComponentInChildren<TargetPointBehaviour>() != null) {
-			TargetPointBehaviour myTarget = GetComponentInChildren<TargetPointBehaviour>();
-			
-			myTargetPoint = myTarget.gameObject.transform;
-		} else {
-			Debug.LogError("AI Character has no TargetPoint.");	
-		}
-		if(target.gameObject.GetComponentInChildren<TargetPointBehaviour>() != null) {
-			TargetPointBehaviour otherTarget = (target.gameObject).GetComponentInChildren<TargetPointBehaviour>();
-			otherTargetPoint = otherTarget.gameObject.transform;
-		} else {
-			Debug.LogError("Target has no TargetPoint.");			
-		}
+		myTargetPoint = FindTargetPoint(gameObject, myTargetPoint, "AI Character has no TargetPoint.");
+		otherTargetPoint = FindTargetPoint(target.gameObject, otherTargetPoint, "Target has no TargetPoint.");
 
 		
 	}
@@ -293,6 +282,15 @@
         return isDead;
     }
 	
+	// Logs missingMessage and keeps the current point when owner has no target point.
+	private Transform FindTargetPoint(GameObject owner, Transform current, string missingMessage)
+	{
+		TargetPointBehaviour found = owner.GetComponentInChildren<TargetPointBehaviour>();
+		if(found != null) return found.gameObject.transform;
+		Debug.LogError(missingMessage);
+		return current;
+	}
+
 	private bool IsTargetAlive()
 	{
 		bool isTargetAlive = false;
